The template explorer lists every print template of an owner under one root, and the only way to find one is to scroll and read. For an owner with many templates that is slow, particularly in a small popup. Let the user type part of a template's name and see only the templates whose name contains it, ignoring case and surrounding spaces. Emptying the text brings the whole list back. A selected template that still matches stays selected; one that no longer matches must not be handed back as the current template. Until something is typed, the tree lists what it lists today.

The constructor puts a single control on the frame, the tree docked to fill it. It then loops once over `templates.Rows`, adds a node per row with the row in `Tag`, and expands the root. After that nothing touches the nodes again. The whole set is always on display and the user has no means of narrowing it, so the cost of finding a template grows with the number an owner has.

The need is a text box above the tree and a way to fill the tree more than once. The filling therefore moves out of the constructor into `ShowTemplates`, which takes the root and the loaded table. The constructor calls it once, and the box's `TextChanged` handler calls it again with the same two objects. Both are locals that the lambda can capture, so they need no fields. The handler is attached only after the table is there, so it can never run without data.

I filter the rows already in memory instead of querying again. The table holds everything the tree shows, and a query per keystroke would mean a round trip each time, with a changed condition on the database access. A row filter on the table is the other candidate, but its `LIKE` syntax gives `%`, `*` and `[` a special meaning, so typed text would need escaping. A plain `IndexOf` with `StringComparison.CurrentCultureIgnoreCase` treats what the user types literally.

Take rows named "Box label", "Invoice" and "Pallet label". Today the root always has those three children. With the box empty, `IndexOf` of an empty string gives 0, so all three are still added, in table order. Typing "LABEL" leaves "Box label" and "Pallet label", because "Invoice" gives -1. Typing only spaces trims to an empty string and shows all three. A row whose `FName` is null has an empty text: it appears while the filter is empty and drops out as soon as there is one.

Selection needs care, because clearing the nodes discards the selected one. `GetCurrentTemplateRecord` reads the row from the selected node's `Tag`, so I take that row before clearing and select the new node that carries the same row. Comparing the row object rather than the name keeps two templates with equal names apart. If the selected template is filtered out, no new node is selected for it, and the method gives null, since the root has no row in its `Tag`. Clearing the text later does not bring that selection back. I accept that, because the current template should be one the user can see.

Docking depends on the order of the controls: the one added last is laid out first. The box must be added after the tree so that it takes the top strip and the tree fills the rest; the other way round it would cover the top of the tree. That order also leaves the tree first in the tab order. The box gets no caption, because I have no translated text for it here. The root has to be expanded after each fill, since it may have been left without children by a filter that matched nothing.

`PreviewFrame` constructs the frame with the same three arguments, subscribes to `OnSelectTemplate` and calls `GetCurrentTemplateRecord`, and none of those signatures change. A test reads the `tvTemplates` field by name, so that name stays too. New tests should pin down the full list with an empty filter, a match in different case, a filter with no match followed by clearing it, a selection that survives a matching filter, and a null record once the selected template is filtered out. Whether the popup stays open while the box has the focus probably holds, but should be checked by hand.

@@ -14,6 +14,8 @@
     public class TemplateFrame : UserControl
     {
         private readonly TreeView tvTemplates = new TreeView();
+        // Part of a template's name; the tree shows only the templates that contain it.
+        private readonly TextBox txtFilter = new TextBox();
 
         public event EventHandler OnSelectTemplate;
 
@@ -22,6 +24,9 @@
             this.tvTemplates.Dock = DockStyle.Fill;
             this.tvTemplates.HideSelection = false;
             this.Controls.Add(this.tvTemplates);
+            // Added after the tree, so that it is docked first and the tree fills what is left below it.
+            this.txtFilter.Dock = DockStyle.Top;
+            this.Controls.Add(this.txtFilter);
             this.tvTemplates.NodeMouseDoubleClick += (sender, e) =>
             {
                 if (e.Node.Tag is DataRow && this.OnSelectTemplate != null)
@@ -43,11 +48,8 @@
                     .ExecuteTable(sql, new IgnoreCaseHashtable { { "@FOwnerID", templateOwnerId } })
                 : Selvirio.Common.Global.Instance.Container.Resolve<Selvirio.Data.ISingleDbAccess>("ServerObj")
                     .ExecuteTable(sql, new Selvirio.Common.IgnoreCaseHashtable { { "@FOwnerID", templateOwnerId } });
-            foreach (DataRow row in templates.Rows)
-            {
-                root.Nodes.Add(new TreeNode(Convert.ToString(row["FName"])) { Tag = row });
-            }
-            root.Expand();
+            this.ShowTemplates(root, templates);
+            this.txtFilter.TextChanged += (sender, e) => this.ShowTemplates(root, templates);
         }
 
         /// <summary>
@@ -57,5 +59,33 @@
         {
             return this.tvTemplates.SelectedNode == null ? null : this.tvTemplates.SelectedNode.Tag as DataRow;
         }
+
+        /// <summary>
+        /// Fills the root with the templates whose name contains the filter text (all of them when it is empty).
+        /// The selected template stays selected as long as it is among them.
+        /// </summary>
+        private void ShowTemplates(TreeNode root, DataTable templates)
+        {
+            DataRow current = this.GetCurrentTemplateRecord();
+            string filter = this.txtFilter.Text.Trim();
+            this.tvTemplates.BeginUpdate();
+            root.Nodes.Clear();
+            foreach (DataRow row in templates.Rows)
+            {
+                string name = Convert.ToString(row["FName"]);
+                if (name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    continue;
+                }
+                TreeNode node = new TreeNode(name) { Tag = row };
+                root.Nodes.Add(node);
+                if (row == current)
+                {
+                    this.tvTemplates.SelectedNode = node;
+                }
+            }
+            root.Expand();
+            this.tvTemplates.EndUpdate();
+        }
     }
 }
